The barrier's timings depend on the path the player took to reach a level, not only on the level itself. Each level setting changes just one of the two values, delay or existence time, and leaves the other at whatever an earlier level set. A barrier level that jumps, for example from 1 straight to 9, or that drops after a reset gives the wrong delay or existence time. Level 9 reached directly keeps the level 1 existence time of 120. Each barrier level should always produce the same full pair of timings.

Right now the generator keeps two fields, intDelayTime and intExistTime. Lv1Setting sets both of them to their initial values, 600 and 120. Every override from Lv2Setting to Lv9Setting calls its base and then assigns exactly one of the two fields. The comment above them says so directly: each setting changes only the value that differs at that level. Lv9Setting sets intDelayTime to 480 and leaves intExistTime alone. Lv8Setting sets intExistTime to 300 and leaves the delay alone. The same pattern holds down to Lv2Setting, which sets only intExistTime to 150.

That only gives the intended numbers if every level from 1 upward has already run, in order, on this same component. The fields are ordinary instance fields, so whatever the previous setting wrote stays there. UpdateProc reads the level from ItemLv.tblBuffLv every frame and hands it to the base class, which applies the matching LvNSetting. Nothing in these overrides makes one level apply the levels below it. The only link is the call to base.LvNSetting(), and that reaches the base class's version, not this class's lower overrides. The base class could still chain the levels itself, and I would need to check that. The way the file describes the flow suggests it applies just the one matching setting.

Two examples show the gap. Say the barrier level goes from 1 straight to 9, through an item pickup or a debug setting. Lv9Setting sets the delay to 480, and intExistTime is still 120 from level 1. The level 9 barrier then lasts less than a level 2 barrier. Or say the level jumps from 1 to 5. Lv5Setting sets the existence time to 210, but the delay stays at 600 instead of the 540 that levels 4 and up should have. Going down is just as wrong. From 9 to 3, Lv3Setting sets the existence time to 180 and leaves the delay at 480, where level 3 should have 600. With the fix, 1 to 9 gives 480 and 300, 1 to 5 gives 540 and 210, and 9 to 3 gives 600 and 180, whatever came before.

The fix is to make every level setting write both values, so the result depends only on the level. Working out the intended pair for each level from the current cumulative chain gives these values. Level 1: 600 and 120. Level 2: 600 and 150. Level 3: 600 and 180. Level 4: 540 and 180. Level 5: 540 and 210. Level 6: 540 and 240. Level 7: 540 and 270. Level 8: 540 and 300. Level 9: 480 and 300. These are the same numbers a player gets today by going up one level at a time, so normal play keeps exactly its current timings.

I considered two other ways. One is to have each override call the next lower override of this class before its own assignment, so Lv9Setting would run Lv8Setting and so on. That keeps the one-value-per-level style, but it builds a nine-step call chain for a two-number result. It also interacts badly with base.LvNSetting(): each lower level would call its own base again, and I do not know what the base methods do. The other is a pair of arrays indexed by level. That is compact, but it moves the values away from the level methods the rest of the class is organised around. I prefer a small private helper, SetLvTime, that takes the delay and the existence time together. Each override keeps its base call and then states its full pair in one line, so the two values for a level are read together and cannot drift apart.

Lv1Setting uses the same helper with INIT_DELAY_TIME and INIT_EXIST_TIME, so it stays the reference point for level 1. The field initializer for intExistTime stays as it is, since something still has to hold a sensible value before any level setting runs. The base calls stay first in every override, so whatever the base class does per level still happens, and this class's values still win afterwards.

The comment above the overrides becomes false once every level writes both values, so I rewrite it. It should say that each setting calls its base first and then sets both the delay and the existence time for its level, so reaching a level directly or from above gives the same result. The header comment still holds: level 1 is 600 and 120, existence time climbs to 300, and the delay drops to 540 at level 4 and 480 at level 9.

Nothing outside this class needs to change. The component is still enabled the same way, a test stage still adds it with AddComponent, and the helper is private. LoopInstance and UpdateProc are untouched, so the barrier is still fetched from insAttackCreater and given intExistTime as before.

A test should cover the cases that are wrong today. It should set the IMOTAL_ITEM entry of ItemLv.tblBuffLv straight to 9 on a fresh component, let UpdateProc run, and check that the spawned BariaAtt receives 300 and the spawn interval matches 480. It should also set the level to 5 directly and check for 540 and 210, then lower it to 3 and confirm the delay returns to 600. Walking up one level at a time should still give the values in the list above, which shows normal progression is unchanged.

@@ -19,47 +19,56 @@
         private const int INIT_DELAY_TIME = 600;
 
         /// <summary>
-        /// Each setting calls its base first and then sets only the value that changes at that
-        /// level.
+        /// Each setting calls its base first and then sets both the delay and the existence time
+        /// for its level, so the result does not depend on which level was applied before it
+        /// (jumping straight to a level or dropping back gives the same timings).
         /// </summary>
         protected override void Lv9Setting(){
             base.Lv9Setting();
-            intDelayTime = 480;
+            SetLvTime(480, 300);
         }
         protected override void Lv8Setting(){
             base.Lv8Setting();
-            intExistTime = 300;
+            SetLvTime(540, 300);
         }
         protected override void Lv7Setting(){
             base.Lv7Setting();
-            intExistTime = 270;
+            SetLvTime(540, 270);
         }
         protected override void Lv6Setting(){
             base.Lv6Setting();
-            intExistTime = 240;
+            SetLvTime(540, 240);
         }
         protected override void Lv5Setting(){
             base.Lv5Setting();
-            intExistTime = 210;
+            SetLvTime(540, 210);
         }
         protected override void Lv4Setting(){
             base.Lv4Setting();
-            intDelayTime = 540;
+            SetLvTime(540, 180);
         }
         protected override void Lv3Setting(){
             base.Lv3Setting(); 
-            intExistTime = 180;
+            SetLvTime(INIT_DELAY_TIME, 180);
         }
         protected override void Lv2Setting(){
             base.Lv2Setting();
-            intExistTime = 150;
+            SetLvTime(INIT_DELAY_TIME, 150);
         }
 
         protected override void Lv1Setting()
         {
             base.Lv1Setting();
-            intDelayTime = INIT_DELAY_TIME;
-            intExistTime = INIT_EXIST_TIME;
+            SetLvTime(INIT_DELAY_TIME, INIT_EXIST_TIME);
+        }
+
+        /// <summary>
+        /// Sets the full pair of timings for one level. Both values are always written together
+        /// so that no value is left over from a previously applied level.
+        /// </summary>
+        private void SetLvTime(int delayTime, int existTime){
+            intDelayTime = delayTime;
+            intExistTime = existTime;
         }
 
         protected override IEnumerator LoopInstance(){
